When particles are aimed at where an element stands rather than made to follow it, every particle pays for its heading in full. The generator's centre and the target position are each fetched twice, and the vector between them is normalized again, even when a whole burst leaves the same spot for the same target. This runs once per particle built, so the waste grows with the rate of fire. Make building these straight-heading actions cheaper when nothing has moved. Particles must get the same directions as today, including right after the generator moves, the target moves or another target is assigned.

The cost sits in the branch of GetMovingAction that builds a straight heading. For each particle it reads generateurParticules.PositionCentre once for X and again for Y, does the same with PositionCible, builds a vector from the two differences, normalizes it and passes its negation to a new MovingActionDirection. Nothing survives the call, so the next particle starts from nothing.

Two things are wasteful there. The first is the doubled reads: PositionCible is a property that leads to the element's centre, and a centre is probably derived from a position and a size rather than stored, so asking twice for one point is work for no gain. The second is the normalization, which takes a square root and a division. A generator probably emits several particles in one update, and a turret firing at a still target keeps the same two points over many updates, so the same answer is worked out again and again.

I want each centre read once per particle, and the last heading kept with the two points it was computed from. GetDirectionVersCible receives both points, compares them with the remembered ones, and only redoes the subtraction and normalization when either differs. The comparison is a handful of float tests, so a generator or target that moves all the time loses next to nothing and still benefits from the single reads.

Keying on positions rather than on the element is deliberate. Cible has a public setter, and EnnemisProcessor assigns the player to it on a turret's weapon from outside. If the heading were tied to the element, I would have to reset it in that setter and also notice the element moving. With positions, a new target elsewhere gives a different point and forces a recomputation, while a new target at exactly the same point deserves the same heading anyway. The generator is a parameter of the method, so one properties object could serve several generators; its centre is therefore part of the comparison too.

Sharing the MovingActionDirection itself between particles would save an allocation as well, but I reject it. The action takes particule.MovingBehavior, which belongs to each particle, and it may hold state of its own while it runs. The heading is a Vector2, a value type, so handing it out copies it and no particle can disturb what is remembered.

Take a generator at (30,40) and a target at (0,0). Today the first particle gets x = 30 and y = 40, a length of 50, a normalized (0.6,0.8), and the action receives (-0.6,-0.8). A second particle from the same spot repeats all of that. With the new lines the first particle goes through the same arithmetic and stores (-0.6,-0.8); the second finds both points unchanged and receives the stored value with no square root. If the target then moves to (30,0), the comparison fails, the difference is (0,40), and the heading becomes (0,-1), exactly as it would today.

The awkward case is a generator standing exactly on its target. Normalizing a zero vector gives NaN components today, and I leave that alone because changing it would be a change of behaviour. It does mean the remembered state cannot rely on default field values: with both points at (0,0), untouched fields would match at once and yield a zero heading instead. The directionConnue flag makes the first call always compute. A position that is itself NaN never compares equal, so it is simply recomputed each time. I also keep the subtraction in its present order followed by the negation, so the arithmetic stays as it is.

The price is that an object which held nothing between calls on this path now carries four private fields. They are written without a lock, which is fine if particles are generated on the game's update thread, as is probably the case; that is worth checking before relying on it. The comment at the top of the class should mention the reuse, since it explains how the straight heading comes about. The comment with the (10,0) example moves along with the arithmetic it describes. The other two behaviours named at the top, following the element and keeping the particle's own direction, need no normalization here and stay out of this.

A test should pin the values rather than the speed. It should build two actions in a row from the same points and expect equal headings, then move only the generator, then only the target, then assign a different Cible, and expect a fresh heading each time. One more should make the very first call with both points at (0,0), to confirm the result is still NaN and not zero. Two actions built from unchanged points should also remain distinct objects.

@@ -2,6 +2,8 @@
  * Aims particles at a 2D element: the target position is the element's centre, or zero without
  * one. Each particle's moving action either follows the element, heads straight toward where it
  * stands when the action is built, or keeps the particle's own direction when no element is set.
+ * The straight heading is kept from one particle to the next and only worked out again once the
+ * generator or the target has moved.
  */
 using Microsoft.Xna.Framework;
 using ALRIMEX.Library.Graphisme2D.Elements;
@@ -12,6 +14,20 @@
 {
     public class ProprietesParticuleCibleElement2D : ProprietesParticuleCible
     {
+        #region Attributs
+
+        // Last straight heading, with the two positions it was worked out from. It is tied to the
+        // positions and not to the element, so assigning another target needs no reset.
+        private bool directionConnue;
+
+        private Vector2 dernierePositionGenerateur;
+
+        private Vector2 dernierePositionCible;
+
+        private Vector2 derniereDirection;
+
+        #endregion
+
         #region Proprietes
 
         public Element2D Cible { get; set; }
@@ -45,6 +61,30 @@
 
         #region Methodes
 
+        // Unit vector from the generator toward the target. Particles that leave the same spot for
+        // the same target position share the result, which saves a normalization for each of them.
+        private Vector2 GetDirectionVersCible(Vector2 positionGenerateur, Vector2 positionCible)
+        {
+            if (!directionConnue
+                || positionGenerateur != dernierePositionGenerateur
+                || positionCible != dernierePositionCible)
+            {
+                // This is the vector from target to generator, negated below. For example,
+                // generator (10,0) and target (0,0) give (10,0), normalized (1,0), kept as
+                // (-1,0) toward the target.
+                Vector2 direction = positionGenerateur - positionCible;
+
+                direction.Normalize();
+
+                derniereDirection = -direction;
+                dernierePositionGenerateur = positionGenerateur;
+                dernierePositionCible = positionCible;
+                directionConnue = true;
+            }
+
+            return derniereDirection;
+        }
+
         public override MovingAction GetMovingAction(GenerateurParticules generateurParticules, Particule particule)
         {
             if (Cible != null)
@@ -57,16 +97,11 @@
                 }
                 else
                 {
-                    // This is the vector from target to generator, negated below. For example,
-                    // generator (10,0) and target (0,0) give (10,0), normalized (1,0), sent as
-                    // (-1,0) toward the target.
-                    float x = generateurParticules.PositionCentre.X - PositionCible.X;
-                    float y = generateurParticules.PositionCentre.Y - PositionCible.Y;
-                    Vector2 direction = new Vector2(x, y);
+                    // Each centre is read only once per particle. The action itself is never
+                    // shared, since it carries the particle's own behavior.
+                    Vector2 direction = GetDirectionVersCible(generateurParticules.PositionCentre, PositionCible);
 
-                    direction.Normalize();
-
-                    return new MovingActionDirection(-direction, particule.MovingBehavior, null);
+                    return new MovingActionDirection(direction, particule.MovingBehavior, null);
                 }
             }
 
